The GvG swap screen marks how HP, attack and cost change on the second panel, but not how the potential level changes, so players must compare it themselves. Show that difference there too, counting a character without potential as level 0.

When both characters are present, the second panel's HP, attack and cost labels get a colored difference, as the comment at the top says. The cost branch shows the pattern: compare the two values, append what GetFluctuationString returns, then widen the label to 230 by 20. Potential level gets no such treatment, although it also changes with the swap. A player who gives up a highly developed character sees the loss in cost or HP but has to work out the potential loss alone.

I follow the same pattern for labelPotentialLv, right after the cost comparison. Reusing GetFluctuationString keeps the sign and the gain and loss colors consistent with the other three values. The one real decision is a character for whom HasCharPotential is false. Skipping the mark unless both have potential would be simpler, but it would hide the largest changes, namely gaining or losing potential altogether. So I count such a character as level 0, and I read PotentialLv only when HasCharPotential is true, because I don't want to rely on what it holds otherwise.

Take a first character at potential level 1 and a second at level 3. Today nothing is appended to the potential label; with the change it gets a suffix for 1 to 3, which should read (+2). With a first character at level 4 and a second without potential, today there is again no mark; afterwards the label gets the suffix for 4 to 0, which should read (-4), behind whatever placeholder the panel shows for no potential. Equal levels, or two characters without potential, leave the label alone.

The suffix is appended, so the label's text must be rewritten on every SetCharaInfo call; that is probably so, since the other labels depend on it too, but it needs checking. The 230 by 20 size should also be checked in the scene, because that label may sit close to the potential button. A test should pin down a gain, a loss, equal levels, and potential on only one side in each direction. The opening comment lists the compared labels, so it has to mention potential level as well.

@@ -2,7 +2,8 @@
  * Fills two side-by-side panels for a GvG character swap and adds a pop-up showing one character's
  * potential levels. SetCharaInfo writes each panel's labels and sprites from its TUserChar, or
  * blanks the panel when that character is null. When both characters are present, it appends a
- * colored difference to the second panel's HP, attack and cost labels. It then starts
+ * colored difference to the second panel's HP, attack, cost and potential level labels, counting
+ * a character without potential as level 0. It then starts
  * LoadCharaImages on view_con to set portraits and backgrounds after the frame ends. Holding
  * either potential button fills the pop-up from that button's panel and positions it. An animator
  * bool opens the pop-up, and releasing the button clears the bool.
@@ -233,6 +234,16 @@
 				chara_ui[1].cost_lbl.text += GetFluctuationString(chara_list[0].Cost,chara_list[1].Cost);
 				chara_ui[1].cost_lbl.SetDimensions(230,20);
 			}
+
+			// A character without potential counts as level 0, so gaining or losing potential
+			// altogether is marked as well.
+			int potential_lv1 = chara_list[0].HasCharPotential ? chara_list[0].PotentialLv : 0;
+			int potential_lv2 = chara_list[1].HasCharPotential ? chara_list[1].PotentialLv : 0;
+			if (potential_lv1 != potential_lv2)
+			{
+				chara_ui[1].labelPotentialLv.text += GetFluctuationString(potential_lv1,potential_lv2);
+				chara_ui[1].labelPotentialLv.SetDimensions(230,20);
+			}
 		}
 
 
